Three sync tests each write out the full set of screen steps for saving a new location, and two of them also write out the press of the sync button. The copies differ only in the location name and in whether a parent is chosen, so a reader has to compare them to see what each test really varies. A change to either screen would need the same correction in several tests. Please have each of these sequences described once in the test class and used wherever it occurs. The entered values, the order of steps and every check must stay as they are.

Three tests need a location that has been saved on the handheld. Each opens the add-location screen from the ScanAsset it holds, enters a name in _ctrlName and saves the screen. The upload test also enters "1" in _ctrlParentLocation between the name and the save. The other two enter only a name, "Loading Bay" and "Yard". So there are three copies of one short sequence, and the only real differences are the name and the optional parent.

Pressing sync is repeated too. The upload test and the unregistered-handheld test both look up the open Synchronise screen with Device.Top and call picSync_Click on it with null and EventArgs.Empty. One does it in a single expression; the other keeps the screen in a local because it then reads the message on that screen. The spelling differs but the action is the same. Both tests depend on private control and handler names given as strings, so the compiler will not point out a copy that falls behind when a screen changes.

I want two small private helpers in this class. SaveLocation takes the ScanAsset, the name and an optional parent id, and it opens, fills and saves the screen. PressSync finds the Synchronise screen, calls the handler and returns the screen. Returning it lets the unregistered test keep its sync local for the message check and the OK step, while the upload test can simply ignore the result. After that the tests read as what they are about: save this location, press sync, look at the outcome.

The obvious other home is Steps, which already supplies OpenAddLocation, Enter and Save. That class is probably shared with other test classes, and I would want to check what they need before widening it. Private methods here solve the repetition without touching anything else, and moving them later is easy. I also considered one helper that both saves a location and presses sync. It would not fit: the unregistered test has to swap the device id between the two actions, and the upload test describes a new asset between them. Two separate helpers leave those steps where they matter.

The parent needs some care. Entering an empty value into _ctrlParentLocation for the tests that never touch that control would be a new step on the screen, and I cannot assume it is harmless. So the parameter defaults to null, and the helper enters a parent only when one is given. The check is against null rather than for an empty string, so a test that one day wants to enter a blank parent on purpose can still do so.

Take the upload test with a room called "Boiler Room NEW1a2b3c4d". Today it opens the screen, enters that name, enters "1" as the parent and saves. With SaveLocation(scan, room, "1") the same four calls run in the same order with the same strings. For "Loading Bay" the present lines make three calls: open, enter the name, save. SaveLocation(scan, "Loading Bay") leaves parentId as null, skips the parent entry and makes the same three. PressSync resolves the screen at the moment it is called, which is after the device id has been replaced, just as the present local does.

The comments need to stay true. The one explaining that the location goes under id 1 still belongs in the upload test, because the later server query relies on that value, so it stays beside the call that passes "1". The one about the saved location waiting to upload and turning on the sync warning also still describes the line below it. Each helper gets a short summary in the style the class already uses.

No new test is needed, since the affected tests are themselves the check. They should pass with every assertion untouched, including the comparison with the Synchronise_NotReg texts, which now reads the screen PressSync returns. The thing to confirm in review is that no assertion moves into a helper, so a failed check still points at the test that makes it. If a screen step itself fails inside a helper, the stack trace still names the calling test.

@@ -42,6 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves a new location on the device, starting from ScanAsset. The parent is entered only
+        /// when an id is given.
+        /// </summary>
+        private static void SaveLocation(ScanAsset scan, string name, string parentId = null)
+        {
+            AddLocation addLocation = Steps.OpenAddLocation(scan);
+            Steps.Enter(addLocation, "_ctrlName", name);
+            if (parentId != null)
+            {
+                Steps.Enter(addLocation, "_ctrlParentLocation", parentId);
+            }
+            Steps.Save(addLocation);
+        }
+
+        /// <summary>Presses sync on the open Synchronise screen and returns that screen.</summary>
+        private static Synchronise PressSync()
+        {
+            Synchronise sync = Device.Top<Synchronise>();
+            Ui.Call(sync, "picSync_Click", null, EventArgs.Empty);
+            return sync;
+        }
+
         [Fact]
         public void RegisteringOpensSynchroniseAndIsRefusedTheSecondTime()
         {
@@ -142,12 +165,9 @@
             Steps.Save(test);
             Steps.Save(asset);
 
-            AddLocation addLocation = Steps.OpenAddLocation(scan);
-            Steps.Enter(addLocation, "_ctrlName", room);
             // The new location is placed under location id 1, which the server query below expects
             // as parentLocation_id.
-            Steps.Enter(addLocation, "_ctrlParentLocation", "1");
-            Steps.Save(addLocation);
+            SaveLocation(scan, room, "1");
 
             // The barcode is new, so going to it shows a message. OK then leads to AssetInfo,
             // where the asset is described.
@@ -161,7 +181,7 @@
             Steps.Save(info);
 
             // One click uploads the saved work and downloads the client's data again.
-            Ui.Call(Device.Top<Synchronise>(), "picSync_Click", null, EventArgs.Empty);
+            PressSync();
 
             Assert.Equal(1, Server("select * from location where name = '" + room + "' and parentLocation_id = 1").Rows.Count);
             Assert.Equal("Chest Freezer", Server("select name from asset where barcode = '" + barcode + "'").Rows[0][0]);
@@ -184,15 +204,12 @@
         public void AnUploadFromAnUnregisteredHandheldOpensRegisterAgain()
         {
             ScanAsset scan = Steps.LoggedIn();
-            AddLocation addLocation = Steps.OpenAddLocation(scan);
-            Steps.Enter(addLocation, "_ctrlName", "Loading Bay");
-            Steps.Save(addLocation);
+            SaveLocation(scan, "Loading Bay");
 
             // Gives the device an id the server has no registration for, so the upload with the
             // pending location is refused.
             Ui.SetStatic(typeof(FormHelper), "_deviceId", "UNREGISTERED" + Guid.NewGuid().ToString("N"));
-            Synchronise sync = Device.Top<Synchronise>();
-            Ui.Call(sync, "picSync_Click", null, EventArgs.Empty);
+            Synchronise sync = PressSync();
             Assert.Equal(Device.Text("Synchronise_NotReg_Title", "Synchronise_NotReg_Body"), Device.Message(sync));
 
             // OK on the not-registered message opens Register.
@@ -233,10 +250,8 @@
         public void TheRedSyncButtonGoesBackToSynchronise()
         {
             ScanAsset scan = Steps.LoggedIn();
-            AddLocation add = Steps.OpenAddLocation(scan);
-            Steps.Enter(add, "_ctrlName", "Yard");
             // The saved location waits to upload, which turns on the sync warning.
-            Steps.Save(add);
+            SaveLocation(scan, "Yard");
 
             AddNew addNew = Device.Top<AddNew>();
             // Called directly to refresh the top menu's warning.
